A plastic A-profile holds its number of horizontal elements, NHEL, apart from the public list of those elements, and nothing ties the two together. Code that fills the list but forgets to set NHEL gets an input line with the wrong count, and elements past that count are not written. We want an option, off by default, that makes NHEL follow the list, both for callers who ask for it and in the line. An explicitly set count, or one read from an input line, must still win. Profiles that don't use the option must behave exactly as now.

The profile keeps two statements of one fact. m_iNHEL is a plain stored integer, and m_listHorizElem is a public SortedList that anyone can add to or clear. GetNHEL returns the integer, SetNHEL overwrites it, and GetLine formats the integer into the line. None of them looks at the list, so the two agree only when every caller keeps them in step by hand.

A wrong count does damage beyond one number. CPTypeDefinition writes the profile line through WriteLine_B3 and has a loop that runs up to GetNHEL(), which probably writes one line per element. Suppose code adds three elements to the list while the stored count is still 0. Today GetLine passes 0 for NHEL, GetNHEL returns 0, and that loop does nothing, so three elements vanish without a complaint.

I want an option on the profile itself, a boolean m_bNHELFromList with an accessor pair in the same Get and Set style as the other variables. While it is on, GetNHEL returns m_listHorizElem.Count. In the example above, the same three elements then give 3 from GetNHEL and 3 in the line, whatever integer is stored. While it is off, GetNHEL returns m_iNHEL exactly as before.

The tempting shortcut is to derive NHEL from the list always and drop the stored number. That would break the present way of working. The profile form stores comboBoxNHEL.SelectedIndex through SetNHEL, and the element form clears the list, so there are legitimate moments when the count is known and the list does not hold that many elements yet. An unconditional count would lose the user's choice. Having callers do SetNHEL(m_listHorizElem.Count) is the other route, but that is the step that gets forgotten, and it goes stale at the next Add.

The option needs a clear rule for an explicit SetNHEL while it is on. Ignoring the call would be a trap, because the form would save 5 and read back something else. I let the latest statement win: SetNHEL stores its value and switches the option off. A caller who never turns the option on sees no difference, since the flag starts as false and setting it to false again changes nothing. The cost is that saving the profile form ends the following, which I think is right, because the user has just picked a number there.

Reading a line is the case that could go wrong quietly. ReadLine_B3 gets NHEL from the text, and the elements themselves probably come from later lines, so the list is likely still empty at that point. If the option stayed on and the line said 4, GetNHEL would return 0 and whatever reads the elements could stop before it starts. I therefore send the converted value through SetNHEL, which makes it 4 and turns the option off. With the option already off, the stored result is the same as the present direct assignment.

The order inside that statement matters as well. Convert.ToInt32 runs before SetNHEL is entered, so a text it rejects throws before either the count or the option changes. That fits how the read already behaves, where a variable that fails to convert keeps its old value. LOCALB is still read after NHEL, with its own conversion untouched.

Switching the option off directly needs some thought too. If it merely cleared the flag, GetNHEL could jump from 3 back to a forgotten 0. So SetNHELFromList(false) copies the current count into m_iNHEL, but only when the option was on. If it was already off, with 5 stored and three elements in the list, the call must leave 5 alone, or a harmless repeated call would overwrite an explicit count. Switching it on stores nothing, since the count is taken afresh at each call.

GetLine has to ask GetNHEL() instead of using the field, otherwise the line and the callers could disagree while the option is on. The variable name, its place between WEBK and LOCALB, and the GetInputInt call all stay, so the line format is untouched. The comment above m_listHorizElem says GetLine does not read the list, which stops being true, so I correct it to say when the count is used. One thing to keep in mind is that the profile form assigns GetNHEL() to comboBoxNHEL.SelectedIndex, so a list longer than the choices offered there would probably fail, as an oversized stored count does today.

A test should pin down the default first: three elements added, 3 never set, and GetNHEL still returning the stored number. With the option on it should return 3, then 4 after another Add, and 0 after Clear, with GetLine carrying the same value. After that come the ways out: SetNHEL(5) gives 5 with the option off, a line read with 4 gives 4 over an empty list, and switching off after three elements leaves 3 even when the list is cleared later. A repeated switch-off must not disturb an explicit count.

@@ -26,6 +26,9 @@
         private double m_dWEBK;
         //NHEL. Number of horizontal elements
         private int m_iNHEL;
+        //Option for NHEL. True while NHEL is the number of elements in m_listHorizElem,
+        //false while the stored m_iNHEL is used
+        private bool m_bNHELFromList;
         //LOCALB. Flag to use local bias rule
         private int m_iLOCALB;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Public list of horizontal elements. It is created empty by both constructors, so it is
-        /// never null here, and it is neither read nor written by ReadLine_B3 or GetLine.
+        /// never null here. ReadLine_B3 neither reads nor writes it. GetNHEL and GetLine use its
+        /// count, but only while NHEL is taken from the list (see SetNHELFromList).
         /// </summary>
         public SortedList m_listHorizElem;
 
@@ -127,7 +131,9 @@
                 sValue = cMaster.ReadVariable(sLine, sClassName + ".NHEL");
                 // NHEL and LOCALB use the "Int" default type and Convert.ToInt32, so a fractional
                 // text throws here.
-                m_iNHEL = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
+                // The count in the line is an explicit one, so SetNHEL also stops NHEL from being
+                // taken from the list, which may not be filled yet.
+                SetNHEL(Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int")));
                 sValue = cMaster.ReadVariable(sLine, sClassName + ".LOCALB");
                 m_iLOCALB = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
             }
@@ -171,7 +177,9 @@
             sCode = sCode + m_cMaster.GetInputDouble(sClassName, "WEBANG", m_dWEBANG);
             sCode = sCode + m_cMaster.GetInputDouble(sClassName, "WEBT", m_dWEBT);
             sCode = sCode + m_cMaster.GetInputDouble(sClassName, "WEBK", m_dWEBK);
-            sCode = sCode + m_cMaster.GetInputInt(sClassName, "NHEL", m_iNHEL);
+            // GetNHEL gives the stored count or the list count, so the line always agrees with
+            // what callers get.
+            sCode = sCode + m_cMaster.GetInputInt(sClassName, "NHEL", GetNHEL());
             sCode = sCode + m_cMaster.GetInputInt(sClassName, "LOCALB", m_iLOCALB);
 
             //Default return
@@ -218,10 +226,45 @@
 
         //Variable #1. NHEL. Number of horizontal elements
 
+        /// <summary>
+        /// Returns the stored count, or the number of elements in m_listHorizElem while NHEL is
+        /// taken from the list.
+        /// </summary>
         public int GetNHEL()
-        { return m_iNHEL; }
+        {
+            if (m_bNHELFromList)
+            {
+                return m_listHorizElem.Count;
+            }
+            return m_iNHEL;
+        }
+        /// <summary>
+        /// Stores an explicit count. NHEL is no longer taken from the list afterwards.
+        /// </summary>
         public void SetNHEL(int iNHEL)
-        { m_iNHEL = iNHEL; }
+        {
+            m_iNHEL = iNHEL;
+            m_bNHELFromList = false;
+        }
+
+        //Option for NHEL. Take the number of horizontal elements from the list
+
+        public bool GetNHELFromList()
+        { return m_bNHELFromList; }
+        /// <summary>
+        /// True makes NHEL follow the number of elements in m_listHorizElem until SetNHEL or
+        /// ReadLine_B3 gives an explicit count. False goes back to a stored count, which starts
+        /// at the number of elements the list holds at that moment.
+        /// </summary>
+        public void SetNHELFromList(bool bNHELFromList)
+        {
+            //Keep the count reached so far, but leave an explicit count alone
+            if (m_bNHELFromList && !bNHELFromList)
+            {
+                m_iNHEL = m_listHorizElem.Count;
+            }
+            m_bNHELFromList = bNHELFromList;
+        }
 
         //Variable #1. LOCALB. Flag to use local bias rule
 
